The customer list of this ERP variant reports a Brec of 0 on every row, so customers cannot be told apart by it. Looking up a single customer by rec or by type id fails outright with NotImplementedException. A customer picked from the list therefore cannot be resolved again later. List rows should carry the customer id as Brec, as the lookup by shop user already does. Both single lookups should return the matching customer, disabled ones included, and return null for a blank or "0" value. Which customers the list contains, and what the shop user lookup returns, should stay the same.

The gap is in how one ERP customer is identified. GetBtypeInfoListByParID selects id as BtypeID, but fills Brec with the literal 0. GetBtypeInfoByBrec and GetBtypeInfoByBTypeID, the two methods that should turn an identifier back into a customer, only throw NotImplementedException. The list hands out a rec that points nowhere, and nothing could resolve it even if it were right.

The file already holds the answer to what Brec ought to be. GetErpBtypeByEcShopUserId reads the same customer table and selects id both as the type id and as Brec. So this variant has no separate rec number, and the customer id plays both roles. The list is the odd one out, and I bring it into line with the shop user lookup instead of inventing a new identifier.

Take a customer with id 42, shopno S042 and state 1. Today the list gives BtypeID 42, BUserCode S042 and Brec 0, and another customer with id 57 also gets Brec 0. Passing "42" to either single lookup throws. Under the new code the list rows carry Brec 42 and 57, and both lookups called with "42" select the row with id 42, with BUserCode S042 and Brec 42.

Fixing only the list would leave the two lookups throwing, and fixing only the lookups would leave the list feeding them 0. The two halves are useful only together. Shop settings probably store the Brec of the chosen customer, which makes the 0 more than cosmetic, because it would be saved in place of the customer the user picked.

Since Brec and BtypeID are the same value here, both public lookups can go through one private method, GetCustomerById. I keep them as two overrides because the base type asks for both. Writing the query out twice would invite the same drift that left the list and the shop user lookup disagreeing about Brec.

For the same reason I want a single place that spells out how a customer row becomes a BtypeInfo. BuildCustomerSelect takes the column to show as BUserCode and the condition, and fixes everything else: id as BtypeID, name as BFullName, 0 as Soncount, an empty ParID and id as Brec. The list, the single lookups and the shop user lookup all build on it.

The code column has to be a parameter because the existing queries differ on it. The list shows shopno as BUserCode, while the shop user lookup shows the id. Making them agree would be tidy, but it would change what users of the shop user lookup receive, and that is not what is asked. The new single lookups follow the list, so a customer that is picked and then resolved again shows the same code both times.

The list method also carries a branch that never matters. It first turns an empty parid or "00000" into "00001", then tests whether parid differs from "00000", which is always true by then, and both branches hold the same text anyway. It also binds a parid parameter that no SQL refers to. With the shared select, all of that can go. Whether a caller passes "", "00000" or "42", it still gets every customer with state '1', as it does now.

Disabled customers need a deliberate choice. The list keeps its state condition, because nobody should newly pick a disabled customer. The single lookups do not filter on state, because their job is to resolve a value that was stored earlier. If customer 42 is disabled after being chosen, a lookup that hides it would look as though the customer had been deleted. The shop user lookup has no state condition either, so this matches what is already there.

Blank input is the other edge. GetCustomerById trims the value and returns null when nothing remains, so null, "" and "  " never reach the database. It treats "0" the same way, because 0 is exactly the rec the list has been handing out, and any value saved from it means that no customer was recorded. Such a selection has to be made again, since the 0 does not say which customer was meant.

For an id that matches no row, the new method relies on GetDataTable followed by ToEntity, the same pair of calls the shop user lookup uses. The result for an unknown id is therefore whatever that pair yields for an empty table, probably null. I prefer following that to introducing a second convention for a missing customer within the same class.

The shop user lookup keeps its subquery, its two named parameters and its values. What changes in its text is the spelling of the aliases, from btypeid and busercode to BtypeID and BUserCode. The list already uses those spellings for the same entity, and column names in a DataTable are normally matched without regard to case, so I expect no difference. It is still worth confirming against the ToEntity mapping.

One more thing to confirm is the type of the id column. The list currently converts a constant 0 into Brec and will now convert a real id. The shop user lookup already does that conversion through ToEntity, whereas the list goes through GetEntityList, so the two mappings probably agree but should be exercised. If ids are integers, the database may also compare "0042" as equal to 42, which is how it would treat any text parameter against such a column.

Tests should pin down the round trip: take each row from the list, pass its Brec and then its BtypeID to the matching lookup, and expect the same id, code and name. Beyond that, two customers must have different Brec values, a disabled customer must be absent from the list yet found by id, and null, "", "  " and "0" must all give null. A last case should check that the shop user lookup still returns the id as BUserCode, since the shared select makes that the easiest thing to break by accident.

@@ -7,6 +7,9 @@
  * GetCustomerCanNot wraps a UNION ALL of reason-tagged subqueries in derived table y, so one set
  * of filters and one sort covers every reason. Single-row lookups pass user values through
  * AddInParam as named parameters.
+ * This variant has no separate rec number for customers, so the customer id serves as both
+ * BtypeID and Brec. Every query that returns BtypeInfo rows is built by BuildCustomerSelect,
+ * which keeps the list and the single-customer lookups in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
     public class Config : IConfig
     {
         /// <summary>
+        /// Table that holds the ERP customers.
+        /// </summary>
+        private const string CustomerTable = "t_base_sales_customer";
+
+        /// <summary>
+        /// Shown as BUserCode by the customer list and by the lookups by rec and type id.
+        /// </summary>
+        private const string CustomerShopNoColumn = "shopno";
+
+        /// <summary>
+        /// Identifies a customer. The lookup by shop user also shows it as BUserCode.
+        /// </summary>
+        private const string CustomerIdColumn = "id";
+
+        /// <summary>
         /// Ignores the server, user and password and returns an empty list, so callers get no
         /// account sets from this variant.
         /// </summary>
@@ -42,31 +60,31 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Finds one customer by the Brec handed out by the customer list, which is the customer
+        /// id. Disabled customers are found too. A blank or "0" brec gives null.
+        /// </summary>
         public override BtypeInfo GetBtypeInfoByBrec(IDataBase db, string brec)
         {
-            throw new NotImplementedException();
-        }
-
+            return GetCustomerById(db, brec);
+        }
+
+        /// <summary>
+        /// Finds one customer by its type id, which is the customer id. Disabled customers are
+        /// found too. A blank or "0" btypeid gives null.
+        /// </summary>
         public override BtypeInfo GetBtypeInfoByBTypeID(IDataBase db, string btypeid)
         {
-            throw new NotImplementedException();
+            return GetCustomerById(db, btypeid);
         }
 
         public override List<BtypeInfo> GetBtypeInfoListByParID(IDataBase db, string parid)
         {
-            parid = string.IsNullOrEmpty(parid) || parid == ("00000") ? "00001" : parid;
-            db.AddInParam("parid", parid);
-            // The query has no parent condition. It returns every customer with state '1' as a
-            // flat list, with Soncount 0, empty ParID and Brec 0 on each row.
-            string sql = "";
-            if (parid != "00000")
-            {
-                sql = @"select id as BtypeID,shopno as BUserCode,name as BFullName,0 as Soncount,'' as ParID,0 as Brec from t_base_sales_customer where `state`='1'";
-            }
-            else
-            {
-                sql = @"select id as BtypeID,shopno as BUserCode,name as BFullName,0 as Soncount,'' as ParID,0 as Brec from t_base_sales_customer where `state`='1'";
-            }
+            // Customers have no hierarchy here, so parid does not narrow the result. Every customer
+            // with state '1' is returned as a flat list, with Soncount 0 and empty ParID on each
+            // row. Brec is the customer id, so a picked row can be found again by
+            // GetBtypeInfoByBrec.
+            string sql = BuildCustomerSelect(CustomerShopNoColumn, "`state`='1'");
 
             return db.GetEntityList<BtypeInfo>(sql);
         }
@@ -262,6 +280,47 @@
             return db.GetResultToTable(pageCurrent, out rowCount, out rs).ToEntitiyList<RaldalinCustomerRelations>();
         }
 
+        /// <summary>
+        /// Builds the select that describes ERP customers as BtypeInfo rows. The id is returned
+        /// both as BtypeID and as Brec. Customers have no hierarchy, so Soncount is 0 and ParID is
+        /// empty.
+        /// </summary>
+        /// <param name="codeColumn">Customer column to return as BUserCode.</param>
+        /// <param name="condition">Condition placed after "where". Values belong in named parameters.</param>
+        private static string BuildCustomerSelect(string codeColumn, string condition)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select ");
+            sql.Append(CustomerIdColumn + " as BtypeID,");
+            sql.Append(codeColumn + " as BUserCode,");
+            sql.Append("name as BFullName,");
+            sql.Append("0 as Soncount,");
+            sql.Append("'' as ParID,");
+            sql.Append(CustomerIdColumn + " as Brec");
+            sql.Append(" from " + CustomerTable);
+            sql.Append(" where " + condition);
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Loads one customer by exact id, whatever its state, because a stored id must still
+        /// resolve after the customer has been disabled.
+        /// </summary>
+        private static BtypeInfo GetCustomerById(IDataBase db, string customerId)
+        {
+            string id = (customerId ?? "").Trim();
+            // "0" stands for "no customer recorded", just like a blank value, so neither is
+            // worth a query.
+            if (id.Length == 0 || id == "0")
+            {
+                return null;
+            }
+
+            string sql = BuildCustomerSelect(CustomerShopNoColumn, CustomerIdColumn + "=@customerId");
+            db.AddInParam("customerId", id);
+            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+        }
+
         public override DtypeInfo GetDtypeInfoByDrec(IDataBase db, string drec)
         {
             throw new NotImplementedException();
@@ -311,17 +370,12 @@
         {
             // Finds the customers whose id appears in any relation of this shop with the given
             // shop-side user id. The id is used as BtypeID, BUserCode and Brec.
-            var sql = @"  
-                    select 
-                        Id as btypeid,
-                        id as busercode,
-                        name as bfullname,
-                        0 as soncount,
-                        '' as parid,
-                        id as Brec 
-                        from t_base_sales_customer where Id in (
-                   select ErpBtypeID from " + "raldalin_sys_data." + @"RaldalinCustomerRelations where EcShopStoreID=@userid  and shopID=@shopID
-                ) ";
+            // Unlike the customer list, which shows shopno, this lookup shows the id as BUserCode.
+            string condition = CustomerIdColumn + @" in (
+                   select ErpBtypeID from raldalin_sys_data.RaldalinCustomerRelations
+                   where EcShopStoreID=@userid and shopID=@shopID
+                )";
+            string sql = BuildCustomerSelect(CustomerIdColumn, condition);
             // Both values go in as named parameters matching @userid and @shopID in the SQL above.
             db.AddInParam("userid", userId);
             db.AddInParam("shopID", shopID);
